The rules behind the font and color descriptions are spelled out more often than they need to be. The check for "no family name means the default font" stands both in the font getter and in IsDefault, the setter lists the four stored fields once per branch, and the style flags are assembled in the middle of the getter. Each rule should be stated once, and both getters should read plainly, with the default case first. Fonts, colors, stored values and the public members must stay exactly as they are today, so saved forms and callers notice nothing.

FontDescription stores four plain values, FamilyName, Size, Bold and Italic, and converts them to and from a real Font. The conversion itself is right. What bothers me is that the rules it rests on are scattered. The getter asks whether FamilyName is null or empty, and IsDefault asks the very same thing a little further down. If somebody ever changes what counts as default and touches only one of the two, the object can claim to be default while handing out a specific font, or the reverse.

The getter also does two jobs in one nested block. It decides between the default font and a stored one, and inside the first branch it turns Bold and Italic into a FontStyle. The default case, which is the simplest, ends up last, under an else. A reader has to get through the flag assembly before learning that an empty description just returns DefaultFont.

The setter has a different kind of repetition. Its two branches each assign all four fields, once from the incoming font and once with the cleared values. A description is only consistent when the four move together, and at present that holds because two parallel lists happen to match. A fifth field would have to be remembered in both, and forgetting it in the clearing branch would leave a stale value behind after a reset, with nothing to reveal it.

So I want the getter to ask IsDefault, return DefaultFont straight away when it is true, and otherwise build the font. IsDefault is already public and already has the right meaning, so it is the natural owner of the test and no new name is needed for it. The comment at the top of the source explains the empty family name convention, and it is worth saying there that IsDefault holds the test, so the next person knows where to look.

The flag assembly becomes a small private property, Style, next to the fields it reads. I considered leaving it inline, since the getter is its only user, but pulling it out is what lets the getter shrink to one decision and one construction. I keep it private on purpose. XmlSerializer handles public members only, so a private property cannot reach the stored XML and needs no XmlIgnore, whereas a public one would enlarge the surface for no gain.

FontDescriptionWrapper derives from this class and builds its own Font from FamilyName, Size and a fontStyle of its own, so it probably assembles the flags in much the same way. Making Style protected would let it share the code, but that is a decision to take together with that class. Widening the access later is easy and breaks nobody, so I leave it for then.

For the setter I use one private method, SetFields, that takes the four values and assigns them. Each branch then becomes a single call, and the compiler insists that both supply every value. An alternative is to clear all four fields first and overwrite them when the font is not the default, but that makes the object pass through an empty state on every assignment and still lists the fields twice. The condition turns around to put the null or default case first: value is null or equals DefaultFont. That is the exact negation of the present test, and the null check still comes first, so Equals is never called on null.

Take a description with FamilyName "Arial", Size 9, Bold true and Italic false. Today the getter sees a non-empty name, starts from Regular, adds Bold and constructs a 9 point bold Arial. Afterwards IsDefault is false, Style yields Bold, and the same constructor gets the same three arguments. Now assign null to Font. Today the else branch leaves an empty string, 0, false and false; afterwards SetFields receives precisely those four values, IsDefault becomes true, and the next read returns DefaultFont in both versions.

Some existing behaviour deserves care because it would be easy to disturb. Every read with a family name still creates a separate Font object, as the comment there says, and I do not introduce any sharing. Only bold and italic are carried, so an underline on an assigned font is dropped now and is still dropped afterwards. A null FamilyName, which a freshly created description has, counts as default just as an empty string does.

ColorDescription has the same awkward shape on a smaller scale: a negated test, the conversion first, and white in the else. I give it the same order as the font getter, so an empty name returns white at once and anything else goes through FromHtml. With ColorName null the result is white before and after; with "Red" it is the color FromHtml returns, before and after. I keep the fully qualified type names there, because the property is itself called Color and shortening them adds nothing to this purpose.

The tests already check that a new ColorDescription is white and that red survives a round trip, which covers the color side. For fonts, a test should pin the four combinations of Bold and Italic against the style of the resulting font, and check that assigning a specific font and then null leaves all four fields cleared and IsDefault true. Assigning DefaultFont itself should give the same cleared state. All of these should hold on the present code too, which is precisely what makes them useful as a guard for a refactoring.

@@ -1,7 +1,8 @@
 /*
  * Holds a font and a color as plain values that the XML serializer can store, while the XmlIgnore
  * properties convert them to and from real System.Drawing objects. FontDescription uses an empty
- * family name to mean the DevExpress default appearance font, which the Font getter then returns.
+ * family name to mean the DevExpress default appearance font; IsDefault holds that test, and the
+ * Font getter returns the default font when it is true.
  * ColorDescription keeps an HTML color string.
  */
 using System.Drawing;
@@ -18,6 +19,20 @@
         public bool Bold { get; set; }
         public bool Italic { get; set; }
 
+        // The stored flags as a FontStyle. It is private, so the XML serializer does not see it.
+        private FontStyle Style
+        {
+            get
+            {
+                FontStyle style = FontStyle.Regular;
+                if (Bold)
+                    style |= FontStyle.Bold;
+                if (Italic)
+                    style |= FontStyle.Italic;
+                return style;
+            }
+        }
+
         [XmlIgnore]
         public static Font DefaultFont
         {
@@ -31,39 +46,19 @@
             {
                 // Each read with a family name builds a new Font from the stored fields, so two
                 // reads give two separate objects.
-                if (!string.IsNullOrEmpty(FamilyName))
-                {
-                    FontStyle style = FontStyle.Regular;
-                    if (Bold)
-                        style |= FontStyle.Bold;
-                    if (Italic)
-                        style |= FontStyle.Italic;
+                if (IsDefault)
+                    return DefaultFont;
 
-                    return new Font(FamilyName, Size, style);
-                }
-                else
-                {
-                    return DefaultFont;
-                }
+                return new Font(FamilyName, Size, Style);
             }
             set
             {
                 // A null font, or one equal to the default, clears every field, so IsDefault
                 // becomes true and later reads return DefaultFont again.
-                if (value != null && !value.Equals(DefaultFont))
-                {
-                    FamilyName = value.FontFamily.Name;
-                    Size = value.Size;
-                    Bold = value.Bold;
-                    Italic = value.Italic;
-                }
+                if (value == null || value.Equals(DefaultFont))
+                    SetFields(string.Empty, 0f, false, false);
                 else
-                {
-                    FamilyName = string.Empty;
-                    Size = 0f;
-                    Bold = false;
-                    Italic = false;
-                }
+                    SetFields(value.FontFamily.Name, value.Size, value.Bold, value.Italic);
             }
         }
 
@@ -71,6 +66,15 @@
         public bool IsDefault
         {
             get { return string.IsNullOrEmpty(FamilyName); }
+        }
+
+        // The stored fields describe one font together, so the Font setter always writes all of them.
+        private void SetFields(string familyName, float size, bool bold, bool italic)
+        {
+            FamilyName = familyName;
+            Size = size;
+            Bold = bold;
+            Italic = italic;
         }
     }
 
@@ -85,10 +89,10 @@
             {
                 // An empty or null name reads as white; setting Color stores its HTML text, which
                 // FromHtml turns back into a color.
-                if (!string.IsNullOrEmpty(ColorName))
-                    return System.Drawing.ColorTranslator.FromHtml(ColorName);
-                else
-                    return  System.Drawing.Color.White;
+                if (string.IsNullOrEmpty(ColorName))
+                    return System.Drawing.Color.White;
+
+                return System.Drawing.ColorTranslator.FromHtml(ColorName);
             }
             set
             {
